In grids with a header of more than one row, the row helpers treat the lower header rows as data. Pointing at or selecting such a row returns it as a record, loading content can overwrite its titles, and a multi-row selection can yield an empty entry for it. A lookup by user object can also return a header, even in a single-header grid when the object is null. Fold icons should never go on header rows either. All these helpers should work on data rows only. Results for real data rows must stay as they are.

The weakness is that several helpers equate "header" with "row index 0". GetSelectedRow accepts any flex.Row greater than 0 and below Rows.Count, and GetMouseRow applies the same bounds to flex.MouseRow. LoadContent refuses only row values of 0 or less. That is right when Rows.Fixed is 1, but the grid can have more fixed rows, and every one of those is a header. The comment in GetSelectedRow even admits that later header rows can still be returned.

Take a grid with Rows.Fixed of 2 and Rows.Count of 10, with the mouse over the second header row, so MouseRow is 1. Today 1 > 0 and 1 < 10 both hold, and GetMouseRow hands back flex.Rows[1], a title row, as if it were a record. With the lower bound taken from the fixed rows, the first acceptable index is 2, the test fails and the caller gets null. With MouseRow at 2 or 9, both versions return the same row.

GetSelectedRow goes wrong in the same way when the current row index is 1 in that grid. How often the grid lets the current row land on a fixed row probably depends on how code or the user moves the selection, but the helper should not depend on that. Its answer of null for "no data row selected" already exists, so I use it for this case too and introduce no new kind of result.

GetRowByUserData has a related but separate gap. Its foreach walks flex.Rows from the very top and compares UserData by reference. A header row normally has no UserData, so a lookup with null matches row 0 straight away, even in an ordinary grid with one header row. A header should not be the answer to "which row holds this object", so the search has to begin at Rows.Fixed.

For that null lookup the result does change: the caller now gets the first data row without a UserData object, or null if every data row has one. I considered making null input return null outright, but that would be a new rule on top of the identity comparison, and rows without an object are still a legitimate match. One caller checks its source for null before asking. Another passes its current combination directly, and whether that can be null there still has to be checked; a lookup that finds nothing already returns null today, so that caller probably has to cope with null anyway.

GetSelectItemList needs care in two spots. The early exit uses flex.Row < 1, which is the same index-0 assumption, and the loop adds one entry per row in flex.Rows.Selected without asking whether the row is a header. Suppose Rows.Fixed is 2, the current row is 3, and rows 1 to 3 are marked as selected. Today the list has three entries and the first is null, provided the header carries no UserData. Afterwards it has two entries, for rows 2 and 3.

I keep the existing rule that a selected data row whose UserData is not a T contributes null. Dropping those nulls would be tempting, but it would shift positions and counts for callers that match the list against the selected rows. Only fixed rows are left out. If the current row itself is a header, the list is empty, which is the same treatment the early exit already gives to row 0.

To express the bound once, I want a small private helper that returns the larger of 1 and Rows.Fixed. The alternative is to repeat row >= flex.Rows.Fixed in each method, but that alone would change grids with no fixed rows at all. There, index 0 is rejected today by GetSelectedRow, GetMouseRow and LoadContent, and callers may have adapted to that. Keeping the floor at 1 means nothing moves for Rows.Fixed of 0 or 1 in those methods.

The same concern points the other way for GetRowByUserData and for the loop in GetSelectItemList. Both accept row 0 today when it is a real row in a headerless grid, so they must compare against Rows.Fixed directly and not against the floored value. If I used the helper there, a headerless grid would silently lose its first row from lookups and selections. That is the reason for two forms of the bound, and a comment in the lookup should say so.

LoadContent takes the row index as a parameter. With Rows.Fixed of 2 and row equal to 1, it currently goes on to write the content over the second title row. The new bound makes that call do nothing, just as row 0 does nothing today. I deliberately add no upper bound: an index past the end still reaches the grid indexer, and turning that into a silent return would hide a caller's mistake. The null checks for grid and map stay ahead of anything that reads the grid.

ChangeImage only ignores negative rows. For a header index it goes on to work with the row as a tree node, and a header row probably has no node, so the call most likely ends in the catch and shows the user an error popup over nothing. Two callers pass e.Row from their grid events directly, so the helper is the sensible place to ignore headers. I keep row < 0 as the first condition, so a negative row returns before Rows.Fixed is even read.

In the two row getters I also read the index into a local before testing it. MouseRow is currently read up to three times in one call, and the value that passes the bounds test should be the same one that indexes Rows. This is a small matter, but it keeps the check and the use tied together now that the check also calls a helper.

Signatures and return types stay the same, so every caller still compiles. Those that use GetSelectedRow, GetMouseRow or GetSelectedItem can already receive null for row 0 or no row, so null for a second header row is probably handled as well. The Excel library screen, for example, asks for the mouse row, and getting null over any title row is what it should expect.

Tests should build a grid with two fixed rows and a few data rows. They should pin down null for a current row of 1, the row itself at index 2, no header in the selection list, null entries kept for data rows of another type, and LoadContent leaving the titles alone at row 1. A lookup of null should skip headers, and a lookup of a known object should return the same row as before. A second grid with Rows.Fixed of 0 should confirm that row 0 is still found by UserData and still refused by GetSelectedRow. MouseRow follows the pointer, so GetMouseRow is probably best checked by hand.

@@ -22,6 +22,18 @@
     public class C1FlexGridHelper
     {
         /// <summary>
+        /// 获取第一个数据行的索引（跳过所有固定的表头行）
+        /// </summary>
+        /// <param name="flex"></param>
+        /// <returns></returns>
+        private static int GetFirstDataRowIndex(C1.Win.C1FlexGrid.C1FlexGrid flex)
+        {
+            // Every fixed row is a header row. The result is never below 1, so index 0 stays
+            // excluded even for a grid without fixed rows.
+            return Math.Max(1, flex.Rows.Fixed);
+        }
+
+        /// <summary>
         /// 获取当前选择的行
         /// </summary>
         /// <param name="flex"></param>
@@ -32,11 +44,12 @@
             {
                 return null;
             }
-            // Index 0 is rejected along with negative values, so the top header row is never
-            // returned; with more than one fixed row, later header rows can still be returned.
-            if (flex.Row > 0 && flex.Row < flex.Rows.Count)
-            {
-                return flex.Rows[flex.Row];
+            // Index 0, negative values and every fixed row are rejected, so no header row is
+            // returned, however many header rows the grid has.
+            int rowIndex = flex.Row;
+            if (rowIndex >= GetFirstDataRowIndex(flex) && rowIndex < flex.Rows.Count)
+            {
+                return flex.Rows[rowIndex];
             }
             return null;
         }
@@ -53,9 +66,13 @@
                 return null;
             }
             // The test uses object reference identity, so an equal but distinct object, or a
-            // separately boxed value, does not match; the first matching row in index order wins.
-            foreach (C1.Win.C1FlexGrid.Row row in flex.Rows)
-            {
+            // separately boxed value, does not match; the first matching data row in index order
+            // wins. Header rows are not searched, otherwise a null userData would match the top
+            // header row. The search starts at Rows.Fixed itself, so row 0 is still found in a
+            // grid without header rows.
+            for (int i = flex.Rows.Fixed; i < flex.Rows.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Row row = flex.Rows[i];
                 if (row.UserData == userData)
                 {
                     return row;
@@ -75,11 +92,12 @@
             {
                 return null;
             }
-            // MouseRow uses the same bounds as GetSelectedRow: 0, negative or past-the-end
-            // positions give null.
-            if (flex.MouseRow > 0 && flex.MouseRow < flex.Rows.Count)
-            {
-                return flex.Rows[flex.MouseRow];
+            // MouseRow uses the same bounds as GetSelectedRow: header, negative or past-the-end
+            // positions give null. It is read once, so the checked index is the one used.
+            int rowIndex = flex.MouseRow;
+            if (rowIndex >= GetFirstDataRowIndex(flex) && rowIndex < flex.Rows.Count)
+            {
+                return flex.Rows[rowIndex];
             }
             return null;
         }
@@ -94,13 +112,19 @@
         {
             List<T> list = new List<T>();
             // With no current data row the list is empty even if a selection exists; otherwise
-            // each selected row adds one entry, and a row whose UserData is not a T adds null
-            // rather than being skipped.
-            if (flex.Row < 1) return list;
+            // each selected data row adds one entry, and a data row whose UserData is not a T
+            // adds null rather than being skipped.
+            if (flex.Row < GetFirstDataRowIndex(flex)) return list;
             C1.Win.C1FlexGrid.RowCollection rowlist = flex.Rows.Selected;
             for (int i = 0; i < rowlist.Count; ++i)
             {
-                list.Add(rowlist[i].UserData as T);
+                C1.Win.C1FlexGrid.Row row = rowlist[i];
+                // Header rows inside the selection hold no object and add no entry.
+                if (row.Index < flex.Rows.Fixed)
+                {
+                    continue;
+                }
+                list.Add(row.UserData as T);
             }
             return list;
         }
@@ -241,9 +265,10 @@
         {
             try
             {
-                // Negative rows are ignored; other failures, such as a bad row or column index or
-                // a missing image list, end in the catch below.
-                if (row < 0)
+                // Negative rows and header rows are ignored, since a header is never a tree node
+                // to fold; other failures, such as a row index past the end, a bad column index
+                // or a missing image list, end in the catch below.
+                if (row < 0 || row < flexGrid.Rows.Fixed)
                 {
                     return;
                 }
@@ -274,9 +299,11 @@
         /// <param name="contentMap">列和加载的数据</param>
         public static void LoadContent(C1.Win.C1FlexGrid.C1FlexGrid flexGrid, int row, Dictionary<int, string> contentMap)
         {
-            // Row 0 is treated as the header and never written; a null grid or map also makes the
-            // call a no-op.
-            if (flexGrid == null || row <= 0 || null == contentMap) return;
+            // A null grid or map makes the call a no-op.
+            if (flexGrid == null || null == contentMap) return;
+            // Row 0 and all fixed rows are treated as headers and never written; an index past
+            // the end is not filtered here and still reaches the grid indexer.
+            if (row < GetFirstDataRowIndex(flexGrid)) return;
             foreach (KeyValuePair<int, string> pair in contentMap)
             {
                 flexGrid[row, pair.Key] = pair.Value;
